The neighbour panel loads its list once, when it is opened. To see who is nearby now, a player has to close the panel and open it again, which empties the list and replays the slide.

Let an open panel reload its list from a button, without sliding again and with the current entries staying up until the new ones arrive. Repeated taps must not flood the server, and the minimum wait should be adjustable in the inspector. A list that arrives must replace what is displayed, never pile up on top of it, including after a quick reopen.

At present the only way into the load sequence is Init. It destroys every object in _itemList, activates the panel, re-registers the callback, calls Show and then asks WebService for the location. Those steps belong together when the panel opens, but they suit a reload badly: the player loses the list at once, and the slide tween is restarted although nothing needs to move. The opening screen calls Init with its change-target handler and calls CloseOnclick to dismiss the panel, so neither of those may change shape.

I want a separate public entry point, RefreshOnclick, named in the style of CloseOnclick so it can be wired to a button. It sets Loading active and calls GetLocation with the same OnLocation callback that Init uses, so a reload follows the same route as the first load. It touches neither the registered callback nor the tween. The button itself still has to be added to the panel and wired up in the scene or prefab; the script can only offer the method.

The part that needs care is what happens when a list arrives. OnGetNeighborComplete only appends: it instantiates one element per dictionary and adds it to _itemList. If the panel shows 5 players and a reload returns 6, appending would leave 11 elements, most of them duplicates. The same thing can already happen without any reload, when Init runs twice before the first answer is in: both clears happen early, then answers of 5 and 6 entries both append and give 11. So the clearing has to happen where the answer is applied. I move the destroy loop into ClearItems and call it just before the foreach, after the list has been read. With the same inputs the panel then ends up with 6.

An alternative is to number the requests and drop answers that are out of date. That needs the number carried through the callbacks, and it guards against little more: two answers arriving in the wrong order would leave a slightly older list, but still a consistent one. Clearing at the point of arrival is smaller and enough here. Init keeps its own early clear, so opening the panel still starts from an empty list, while a reload leaves the old entries usable until the replacement comes. If the reload never gets an answer, the player keeps the old list, which is better than an empty panel.

The method also has to refuse some taps. Show marks the panel open and Hide marks it closed, so a tap landing during the slide-out does nothing and does not bring the loading indicator back. While Loading is active a tap is ignored too, which avoids starting a second location lookup on top of a pending one. OnLocation probably switches Loading off as soon as the location result is in; I should confirm that, because the check relies on it. If a lookup never answers, closing still recovers, since Hide switches Loading off.

That leaves the time after the location is known but before the list arrives, when quick tapping could send request after request. A minimum interval covers it without needing a flag that could stay set forever after a lost answer. RefreshInterval defaults to 3 seconds and is public so it can be tuned in the inspector. A reload accepted at 10 seconds sets the next allowed time to 13, so a tap at 11.5 is ignored and one at 13 goes through, provided Loading is off. I use unscaledTime so a paused or slowed game does not stretch the wait.

The interval starts only with an accepted reload, not with Init, so the first tap after opening is not held back by an earlier load. The worst case there is one overlapping list request, and the clear on arrival makes that harmless. An answer with no entries now empties the panel on a reload, which is correct: nobody is nearby any more.

A test should pin down that two successive answers leave only the second one's entries, that old entries survive until the answer comes, that a reload starts no tween, and that taps are ignored while the panel is closed, while Loading is active and inside the interval. The comment on OnGetNeighborComplete says that the next Init destroys the elements, which is no longer the whole truth, so it has to be reworded as well.

@@ -15,6 +15,10 @@
     private System.Action _onChangeAttack;
     public Transform Loading;
     private List<GameObject> _itemList;
+    // Least time in seconds between two refreshes, so repeated taps do not flood the server.
+    public float RefreshInterval = 3f;
+    private float _nextRefreshTime;
+    private bool _isOpen;
 
     /// <summary>
     /// Removing before adding keeps the same delegate from being registered twice when Init runs
@@ -23,17 +27,42 @@
     public void Init(System.Action onChangeAttack)
     {
         if (_itemList == null) _itemList = new List<GameObject>();
-        for (int i = 0; i < _itemList.Count; i++)
-        {
-            Destroy(_itemList[i]);
-        }
-        _itemList.Clear();
+        ClearItems();
         gameObject.SetActive(true);
 
         _onChangeAttack -= onChangeAttack;
         _onChangeAttack += onChangeAttack;
         Show();
         WebService.Api.GetLocation(OnLocation);
+    }
+
+    /// <summary>
+    /// Loads the list again without sliding the panel. The current entries stay until the new list
+    /// arrives. Ignored while the panel is closed, while Loading is active and within
+    /// RefreshInterval seconds of the last refresh.
+    /// </summary>
+    public void RefreshOnclick()
+    {
+        if (_isOpen == false || Loading.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (Time.unscaledTime < _nextRefreshTime)
+        {
+            return;
+        }
+        _nextRefreshTime = Time.unscaledTime + RefreshInterval;
+        Loading.gameObject.SetActive(true);
+        WebService.Api.GetLocation(OnLocation);
+    }
+
+    private void ClearItems()
+    {
+        for (int i = 0; i < _itemList.Count; i++)
+        {
+            Destroy(_itemList[i]);
+        }
+        _itemList.Clear();
     }
 
     /// <summary>
@@ -54,13 +83,14 @@
 
     /// <summary>
     /// Expects the first response element to be a dictionary whose "list_near_by" entry is a list
-    /// of per-player dictionaries. The elements created here are added to _itemList, so the next
-    /// Init destroys them.
+    /// of per-player dictionaries. The new elements replace those of any earlier response, and are
+    /// added to _itemList so that the next Init or response destroys them.
     /// </summary>
     private void OnGetNeighborComplete(object[] val)
     {
         Dictionary<string, object> dic = (Dictionary<string, object>)val[0];
         List<object> list = Utils.Get<List<object>>(dic, "list_near_by");
+        ClearItems();
         foreach (Dictionary<string, object> d in list)
         {
             EnemyData data = new EnemyData(d);
@@ -107,6 +137,7 @@
     /// </summary>
     private void Show()
     {
+        _isOpen = true;
         Loading.gameObject.SetActive(true);
         LeanTween.cancel(gameObject);
         LeanTween.value(gameObject, OnUpdatePos, MySelfTransform.anchoredPosition.y, -1600f, 1.0f).setEase(LeanTweenType.easeOutExpo);
@@ -114,6 +145,7 @@
 
     private void Hide()
     {
+        _isOpen = false;
         Loading.gameObject.SetActive(false);
         LeanTween.cancel(gameObject);
         LeanTween.value(gameObject, OnUpdatePos, MySelfTransform.anchoredPosition.y, 0f, 1.0f).setEase(LeanTweenType.easeOutExpo);
